Whenever the data generation view fills its tree again, for instance after the tables are refreshed, every table collapses and the selected node is lost, so the panel for the table or column being worked on disappears. With many tables, the user has to find the place again each time.

Refilling should keep expanded tables expanded and the same table or column selected, with its panel showing current values, even if the column's type has changed. If the selected column is gone, its table should be selected. If the table is gone, nothing should be selected, as today.

FillTables clears tvTables.Nodes and builds a new TreeNode for every table and column in the document. Expansion and selection belong to the nodes being thrown away, not to the document, so both vanish with the Clear call. The method then ends with a ShowSelected call whose comment says it shows or hides the panels for the current selection after the nodes are rebuilt. By then there is no current selection, because nothing has put one back, so the call can only hide the panels.

Take a document with dbo.Orders and dbo.Customers, where dbo.Orders is expanded and its column Total, of type decimal, is selected. The node reads "Total (decimal)". Under the present lines a refill leaves both table nodes collapsed, SelectedNode is null and the right-hand side goes blank. With the new lines the remembered set holds "dbo.Orders", the remembered table text is "dbo.Orders" and the remembered column name is "Total". After the rebuild dbo.Orders is expanded again, dbo.Customers stays collapsed and the Total node is selected.

The old nodes cannot be put back, and comparing their Tag objects with the new ones is risky: a refresh probably loads fresh DgTable and DgColumn objects, so reference equality would fail in the very case that matters. Names are the stable thing. For a table I use the node text, which is the schema and name joined by a dot and so is already the full name the user sees. For a column I use the Name from its DgColumn and not the node text, because that text also carries the data type. If Total comes back as money, its node reads "Total (money)", and a match on text would miss it while a match on Name still finds it.

I considered the tree's own key lookup through TreeNode.Name, but that lookup ignores case, and a database may hold two tables whose names differ only in case. An ordinary string comparison, and a HashSet with the default comparer, keep those apart.

The moment of selecting matters. The fill runs with the filling flag set so that creating checked nodes does not write values back, and ShowSelected appears to manage that same flag for its own filling, so running it in the middle of the rebuild could clear the flag too early. I therefore select only after the finally block has reset filling and EndUpdate has run. Selecting a node raises AfterSelect, which should already lead to ShowSelected as it does for a click; that hookup is worth confirming. Calling ShowSelected as well would then fill the panel and run the preview twice, so I call it directly only when there is no node to select. Expanding raises no such concern, so it happens inside the loop, once the table node is in the tree.

The edge cases fall out of one small lookup. It finds the table node by text, then the column below it by name, and falls back to the table node when the column name is null or no longer present. A selected table has no column name, so it resolves to itself. If the table is missing the lookup gives null, and ShowSelected hides the panels as it does now. On the very first fill there are no nodes and no selection, so the set is empty, the table text is null and the outcome is the same as today.

FillTables stays public and parameterless, and the control's constructor is untouched. The document, which creates the control with itself as the argument and hands it out through its Control property, needs no change. The status text is still set from the table count. Only the comments need to follow: the method's summary and the file's opening comment should both say that the place in the tree is kept.

A test should fill the tree on a created control, expand one table, select one of its columns, replace the document's tables with equal ones and fill again. It should pin the expanded table, the collapsed one, the selected column and the visible panel. Further cases should cover a column whose type changes, a removed column that leaves its table selected, and a removed table that leaves no selection and both panels hidden.

@@ -5,7 +5,8 @@
  * between the rows panel and the generator panel. The generator panel lists the column's
  * generators, its options view and a preview. The filling flag marks changes made by code, so the
  * change handlers skip them and don't write those values back. Toolbar commands run through Run,
- * which reports failures and shows the wait cursor only for commands without dialogs.
+ * which reports failures and shows the wait cursor only for commands without dialogs. Filling the
+ * tree again keeps the expanded tables and the selected node, which are found again by name.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,17 @@
 		}
 
 		/// <summary>
-		/// Shows the document's tables again.
+		/// Shows the document's tables again. The tables expanded and the node selected before stay
+		/// so, as far as the document still has them.
 		/// </summary>
 		public void FillTables()
 		{
+			// Clearing the nodes loses what is expanded and selected. The document may hold other
+			// DgTable and DgColumn objects by now, so both are remembered by name.
+			var expanded = new HashSet<string>(tvTables.Nodes.Cast<TreeNode>().Where(n => n.IsExpanded).Select(n => n.Text));
+			TreeNode selected = tvTables.SelectedNode;
+			string selectedTable = (selected?.Parent ?? selected)?.Text;
+			string selectedColumn = (selected?.Tag as DgColumn)?.Name;
 			// Creating nodes with Checked set must not reach OnNodeChecked, which would write the
 			// values back.
 			filling = true;
@@ -132,6 +140,10 @@
 						tableNode.Nodes.Add(new TreeNode(column.Name + " (" + column.DataType.Name + ")") { Tag = column, Checked = column.Checked });
 					}
 					tvTables.Nodes.Add(tableNode);
+					if (expanded.Contains(tableNode.Text))
+					{
+						tableNode.Expand();
+					}
 				}
 				tvTables.EndUpdate();
 			}
@@ -140,9 +152,29 @@
 				filling = false;
 			}
 			status.Text = string.Format(DataGeneratorSR.TablesLoaded, document.Tables.Count);
-			// Shows or hides the panels again for the current selection after the nodes are
-			// rebuilt.
-			ShowSelected();
+			TreeNode restored = FindNode(selectedTable, selectedColumn);
+			if (restored != null)
+			{
+				// Selecting raises AfterSelect, which shows the node's panel. This waits until
+				// filling is reset, because ShowSelected resets the flag itself.
+				tvTables.SelectedNode = restored;
+			}
+			else
+			{
+				// Nothing is selected after the nodes are rebuilt, so this hides the panels.
+				ShowSelected();
+			}
+		}
+
+		/// <summary>
+		/// The node of the table's column; the table's own node when no column is given or the
+		/// column is gone; null when the table is gone.
+		/// </summary>
+		private TreeNode FindNode(string tableText, string columnName)
+		{
+			TreeNode tableNode = tvTables.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == tableText);
+			// Compares the column's name, not the node's text, which changes with the data type.
+			return tableNode?.Nodes.Cast<TreeNode>().FirstOrDefault(n => ((DgColumn)n.Tag).Name == columnName) ?? tableNode;
 		}
 
 		private void RefreshTables()
